The life stress lookups accept any region name. A misspelt or differently cased name quietly gets the factor meant for regions that have none of their own, so a wrong capital figure can go through with no sign of why. We want a warning in the standard .NET trace output whenever a mortality, lapse, morbidity or expense lookup settles on that general factor for a region outside our ICS region list. It should give the factor, the region and the value used, once per factor and region. Returned numbers must stay as they are.

Each lookup here that tests the region ends in a general value for whatever region it does not single out. Mortality knows "Japan" and "China" and answers .125 for everything else; Lapse tests only for "Japan" and otherwise returns .4; the expense functions name a few regions and then settle on .06 and .01. For a genuine region with no special calibration that is right. The trouble is that a name that is no region at all takes the same path, and nothing tells the two apart.

The effect is easy to show. Mortality("japan") gives .125 today where "Japan" gives .1, and Lapse("japan") gives .4 instead of .2. ExpenseLevel("Other emerging market"), with the final letter missing, gives .06 where the correct name gives .08, and ExpenseInflation for that name at year 15 gives .01 rather than .02. All are plausible factors, so somebody checking a result has no clue that the region text was the cause. With my change these calls return exactly those numbers, and each also writes one warning, such as a line saying that for Mortality region 'japan' is not an ICS region and the catch-all value 0.125 is used.

Throwing on an unknown name would be more forceful, but it would change what callers get today. IcsLifeFactors passes its region argument straight through to these functions, and the risk calculator projects every scenario, so a new exception could stop a run that currently completes. Matching names without regard to case would change results silently, and would still miss a typo. A warning gives the missing information and leaves the numbers alone.

I put the check in the general branch itself, not at the top of each function. A small helper, CatchAll, takes the factor name, the region and the value, and hands the value back. Because it is called only where the general value is chosen, "Japan" and "China" in Mortality never reach it, and a warning always means that the reported value really was the one returned. In Morbidity that matters most: categories 1 and 4 in the long-term switch do not look at the region, so a strange name does no harm there and should produce no noise. Only categories 2 and 3 go through the helper, with the category in the factor name because their values differ, .2 and .12.

What counts as known comes from IcsGeography2024.Regions instead of a second list typed in here, which would drift. The comparison is ordinal, as the equality tests and patterns in the lookups are. A listed region without its own factor therefore gets the general value quietly, as it should.

Projection probably asks for the same factor many times, so a warning per call would bury everything else. I remember each factor and region pair and report it once per process. A ConcurrentDictionary does that safely if lookups run on several threads, which I have not confirmed but do not want to depend on. Its key cannot be a problem for a null region either: today null simply falls to the general value, and it still does, reported as "(null)". The number in the message is formatted invariantly, so it reads the same on every machine.

Initialization order needs care. ReferenceRows probably runs these lookups while the type is being initialized, and static initializers run in textual order, so the region set and the record of reported pairs have to be declared above it. I place them next to the helper, ahead of Build, and say so in a comment. Reference rows made from listed regions would then give no warnings.

A test should attach a trace listener and pin down that Mortality("japan") returns .125 and warns once over two calls, that Lapse("japan") then warns separately, and that "Japan" and every listed region stay silent. It should also check that Morbidity with an unknown region and a long term warns for category 2 and not for category 1, and that a null region returns the general value without throwing. Since the record of reported pairs lasts for the whole process, each test needs its own made-up region name.

@@ -5,7 +5,9 @@
  * values as literals. ReferenceRows is built once, when the type is initialized.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MimeNo.Engine.Ics;
 
@@ -24,10 +26,11 @@
     {
         "Japan" => .1,
         "China" => .15,
-        _ => .125
+        _ => CatchAll("Mortality", region, .125)
     };
 
-    public static double Lapse(string region) => region == "Japan" ? .2 : .4;
+    public static double Lapse(string region) =>
+        region == "Japan" ? .2 : CatchAll("Lapse", region, .4);
     public static double MassLapse(bool retail) => retail ? .3 : .5;
 
     public static double Morbidity(string region, int category, double originalTermYears)
@@ -47,14 +50,16 @@
         return category switch
         {
             1 => .08,
-            2 => region == "Japan" ? .15 : .2,
-            3 => region == "Japan" ? .1 : .12,
+            2 => region == "Japan" ? .15 : CatchAll("Morbidity category 2", region, .2),
+            3 => region == "Japan" ? .1 : CatchAll("Morbidity category 3", region, .12),
             _ => .2
         };
     }
 
     public static double ExpenseLevel(string region) =>
-        region is "China" or "Other developed markets" or "Other emerging markets" ? .08 : .06;
+        region is "China" or "Other developed markets" or "Other emerging markets"
+            ? .08
+            : CatchAll("ExpenseLevel", region, .06);
 
     public static double ExpenseInflation(string region, int year)
     {
@@ -64,7 +69,27 @@
         if (region is "China" or "Other emerging markets")
             return year <= 10 ? .03 : year <= 20 ? .02 : .01;
         if (region == "Other developed markets") return year <= 10 ? .02 : .01;
-        return .01;
+        return CatchAll("ExpenseInflation", region, .01);
+    }
+
+    // Both fields must stay above ReferenceRows: static initializers run in textual order, and
+    // building the rows calls the lookups that read these fields.
+    static readonly HashSet<string> KnownRegions =
+        new(IcsGeography2024.Regions, StringComparer.Ordinal);
+
+    // Factor and region pairs already warned about, so repeated lookups do not flood the trace.
+    static readonly ConcurrentDictionary<(string Factor, string Region), byte> Reported = new();
+
+    // Returns value, the factor for regions without one of their own. A name outside the region
+    // list gets the same value, but is traced once per factor because it is probably a typo.
+    static double CatchAll(string factor, string region, double value)
+    {
+        if (KnownRegions.Contains(region)) return value;
+        var shown = region ?? "(null)";
+        if (Reported.TryAdd((factor, shown), 0))
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"ICS life factor {factor}: region '{shown}' is not an ICS region; catch-all value {value} used."));
+        return value;
     }
 
     static List<IcsLifeFactorRow> Build()
